Resetting the hosted API's database between tests does not reliably leave a fresh database. Only the main SQLite file is deleted. Any rollback journal, write-ahead log or shared-memory file beside it stays behind, and SQLite can replay it onto the database the API creates next. A test could then start with rows or damage left by the previous one. Resetting also throws when the database directory has never been created, although there is nothing to empty. The reset should remove everything SQLite keeps for that database and do nothing when there is none.

The reset helper is a one-liner: `ResetLocalApi` calls `File.Delete("/var/lib/seldelor/ABBY.db")`. Its comment says this empties the database and that the API's next request creates it anew. Almost every test class relies on that promise. `LocalClientsTests` calls it in its constructor, and the sync, token, controller, watcher and installer tests call it first. `LocalApiSql` repeats the same path in its connection string, so the location is written out twice.

SQLite does not keep a database in one file. Depending on the journal mode, it writes `ABBY.db-journal` while a transaction is open, or `ABBY.db-wal` plus `ABBY.db-shm` in write-ahead mode. If the API or `LocalApiSql` stops mid-transaction, or the API simply runs in WAL mode, those files outlive the deleted `.db`. When the API next creates `ABBY.db`, SQLite finds the old sidecar and treats it as belonging to the new file. It can roll a hot journal back into the new database, or read committed frames from the stale log. The "fresh" database then holds rows from an earlier test, or is corrupt. Tests that count rows, such as the kiosk queries and the `DELETE FROM Kiosks` setup in the token tests, would then fail in ways that depend on run order.

The second weakness is smaller. `File.Delete` ignores a missing file but throws `DirectoryNotFoundException` when the directory itself does not exist. On a machine where the API has never run, `/var/lib/seldelor` is probably absent. Constructing `LocalClientsTests` then fails before any test runs, even though an absent database is exactly the state the reset is meant to produce.

I want one private constant for the database path, used by both `ResetLocalApi` and the connection string in `LocalApiSql`, so the two cannot drift apart. Beside it goes a small table of the suffixes SQLite uses: `-journal`, `-wal`, `-shm`, and the empty suffix for the database itself. The reset deletes each of them. I put the database last so that no moment exists where a bare sidecar sits next to a missing database while a request could recreate it. I considered asking the API, or a connection, to checkpoint and switch journal mode before deleting. That needs the API to be reachable and cooperative, and it still leaves a hot journal from a crashed writer. Deleting the files covers every case and stays within what the helper already does.

For the missing directory, the reset checks `Directory.Exists` on the directory of the constant and returns when it is absent. I don't swallow the exception, because a genuine failure, such as a permission error on an existing directory, should still surface. The public names stay as they are. `ResetLocalApi` keeps its signature and changes only from an expression body to a block, so every caller compiles unchanged. The connection string text `Data Source=/var/lib/seldelor/ABBY.db` is built from the constant and keeps the same value.

Two examples. Suppose a previous run leaves `ABBY.db` and `ABBY.db-wal`. Today the reset removes only `ABBY.db`, and the `-wal` file waits for the next database to open it. With the change, both are gone, along with any `-shm` or `-journal` files, and the API starts from an empty directory entry. Now suppose `/var/lib/seldelor` does not exist. Today the constructor of `LocalClientsTests` throws `DirectoryNotFoundException`. With the change, the reset returns quietly, and the API's first request sets things up as it does now.

A test for this would create the database through `LocalApiSql`, write a dummy `ABBY.db-journal` and `ABBY.db-wal` next to it, call `ResetLocalApi`, and assert that none of the four paths exists. A second test would reset twice in a row to show that an already-empty state is accepted. The comment on `ResetLocalApi` needs updating to say that the journal and log go too, since it currently describes only the main file.

@@ -15,9 +15,27 @@
         private static CloudApiServer _cloud;
 
         /// <summary>
-        /// Empties the hosted API's database (/var/lib/seldelor/ABBY.db): its next request creates it anew.
+        /// The hosted API's SQLite database, as host/api.sh configures it.
         /// </summary>
-        public static void ResetLocalApi() => File.Delete("/var/lib/seldelor/ABBY.db");
+        private const string DatabaseFile = "/var/lib/seldelor/ABBY.db";
+
+        /// <summary>
+        /// What SQLite keeps beside the database: the rollback journal, the write-ahead log and its shared-memory index.
+        /// The database itself comes last, so no sidecar is ever left next to a missing database.
+        /// </summary>
+        private static readonly string[] DatabaseSuffixes = { "-journal", "-wal", "-shm", "" };
+
+        /// <summary>
+        /// Empties the hosted API's database (/var/lib/seldelor/ABBY.db), together with the journal or write-ahead log
+        /// SQLite keeps beside it so that nothing of an earlier test is replayed: its next request creates it anew.
+        /// </summary>
+        public static void ResetLocalApi()
+        {
+            if (!Directory.Exists(Path.GetDirectoryName(DatabaseFile)))
+                return; // the API never ran here: there is no database to empty
+            foreach (var suffix in DatabaseSuffixes)
+                File.Delete(DatabaseFile + suffix);
+        }
 
         /// <summary>
         /// Runs SQL on the hosted API's database, for rows no route writes (phidgets, their style types, response types).
@@ -28,7 +46,7 @@
             var factory = System.Data.Common.DbProviderFactories.GetFactory("System.Data.SQLite");
             using (var connection = factory.CreateConnection())
             {
-                connection.ConnectionString = "Data Source=/var/lib/seldelor/ABBY.db";
+                connection.ConnectionString = "Data Source=" + DatabaseFile;
                 connection.Open();
                 using (var command = connection.CreateCommand())
                 {
